The positional URL check on a browser command line says the line carries exactly the expected page even when other things to open stand beside it, such as about:blank, a file path or an address without a scheme. Chromium treats those as pages too, so the evidence is wrong. The check should hold only when the expected URL is the sole thing the line asks to open; blank arguments stay harmless.

The loop in HasExactPositionalUrl keeps two counters, positionalOccurrences and matchingPositionalOccurrences, and the method returns true when both end at 1. The trouble is where the counting starts. An argument that TryCanonicalizeHttpUrl does not accept hits a continue before positionalOccurrences is raised, so the counter named for positional arguments really counts only http and https ones. Chromium makes no such distinction: a positional argument is something to open, whether it is about:blank, a local file or a bare host name that it completes itself. The comment about two URL tokens failing the line shows that the intent is a single page, and the skip above it undercuts that.

Take a line with the program, the expected URL and then about:blank. Today the URL raises both counters to 1, about:blank is skipped, and the result is true although the browser is asked for two pages. With the new lines the URL sets hasExpectedUrl, about:blank then finds it already set, and the method returns false. An unquoted URL with a space in it goes the same way: the tail after the space becomes its own token, which is skipped today and refuses the line afterwards.

The smallest remedy would be to raise positionalOccurrences above the URL test and leave the rest alone. That gives the right answer, but once every positional argument counts, two counters compared with 1 express no more than a single flag does. No later argument can repair a foreign or second one either, so I prefer to return false at the first offender and let hasExpectedUrl carry the only remaining fact. The comparison itself stays ordinal on the canonical form, so which spellings of the expected URL match does not move.

Blank arguments need a decision. An empty pair of quotes on the command line probably comes through as an empty token, and it names no page. It is ignored today because it is not a URL, and I keep ignoring it explicitly, otherwise a harmless line would start to fail. A line with no positional argument leaves the flag unset and still gives false, a lone different URL still gives false, and the expected URL given twice still fails, now on its second appearance.

The visible difference is that some lines that pass today will be refused, which is the point, but it remains to be checked that the program's own launch arguments never put a placeholder page next to the URL. Tests should pin the expected URL alone as true, and the URL with about:blank as false in both orders, since the two orders trip different halves of the condition. A file path, a scheme-less address and a repeated URL beside the expected one should also be false, while an empty quoted argument beside it should remain true.

@@ -383,8 +383,7 @@
             return false;
         }
 
-        var positionalOccurrences = 0;
-        var matchingPositionalOccurrences = 0;
+        var hasExpectedUrl = false;
         for (var index = 1; index < arguments.Count; index++)
         {
             var argument = arguments[index];
@@ -404,23 +403,26 @@
                 continue;
             }
 
-            // Tokens that are not absolute http or https URLs, such as about:blank or file paths,
-            // are ignored and not counted.
-            if (!TryCanonicalizeHttpUrl(argument, out var actualUrl))
+            // An empty quoted argument names no page, so it neither helps nor fails the line.
+            if (string.IsNullOrWhiteSpace(argument))
             {
                 continue;
             }
 
-            // Two URL tokens fail the line even when both equal the expected URL.
-            positionalOccurrences++;
-            if (string.Equals(canonicalExpectedUrl, actualUrl, StringComparison.Ordinal))
-            {
-                matchingPositionalOccurrences++;
-            }
-        }
-
-        return positionalOccurrences == 1
-            && matchingPositionalOccurrences == 1;
+            // Chromium treats every positional argument as something to open, including
+            // about:blank, file paths and addresses without a scheme. Anything besides the
+            // expected URL therefore fails the line, as does a second copy of that URL.
+            if (hasExpectedUrl
+                || !TryCanonicalizeHttpUrl(argument, out var actualUrl)
+                || !string.Equals(canonicalExpectedUrl, actualUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            hasExpectedUrl = true;
+        }
+
+        return hasExpectedUrl;
     }
 
     /// <summary>
